The document grids on the portal's documents page name a sort field for Description, Type and Created, but none of the headings can be clicked, so readers are stuck with whatever order the rows arrive in. In a long classification that makes a particular letter or the newest report hard to find.

Let readers sort each classification grid by those three headings: the first click ascending, the next click on the same heading descending, with a visible mark on the sorted heading. Each grid keeps its own order across postbacks. Grids nobody has sorted stay in today's order.

The three data columns each carry a SortExpression: Description, DocumentType and DocumentCreatedDate. Nothing uses them. The grid never sets AllowSorting, and it has no Sorting handler, so a GridView renders those headings as plain text. The intent to sort is written down, but the feature behind it does not exist.

Turning on AllowSorting alone is not enough. The grid is bound through DataSource rather than a data source control, so GridView does no sorting of its own. It raises Sorting and leaves the rest to the page, and if nobody handles that event it throws. I therefore need a handler, somewhere to remember the choice, and a binding step that applies it.

The remembering part is shaped by the existing design. The grid has EnableViewState set to false, and the comment beside it says it is rebuilt on every load. I want to keep that, because carrying every row in view state would be a poor trade for a sort order. A short string per grid in the page's own view state, such as "Description ASC", is enough. That relies on the page's view state being enabled, which is probably the case but should be checked. With it off, a click would still sort ascending, but a second click could never reverse it.

I cannot lean on the SortDirection in the event arguments. A grid bound through DataSource does not record its last sort, so it offers ascending every time. The handler compares the stored order with the clicked heading instead: if that heading is already ascending, the new order is descending, and in every other case it is ascending. Clicking Type after Created therefore starts Type ascending, which is what people expect from a table.

A sort link posts back to the grid by its unique ID, and today the grid gets no explicit ID. An automatic one depends on the order in which controls are added. The postback also carries the drop-down's current value, so a reader who picks another time period and then clicks a heading could get a different set of grids, and a positional ID could point at the wrong classification. Each grid needs an ID tied to what it shows.

The classification table's name is the natural source, since the grouping already gives one table per name. Classification codes are free text with only spaces removed, though, so the name may hold characters that do not belong in a control ID. I keep lower-case letters and digits and write anything else as an underscore plus four hex digits. The underscore itself is written that way too, so two different names do not run together. A table named R&DDataTable becomes docsGrid_r_0026ddatatable.

I lower the case because DataSet looks up table names without regard to case. Codes that differ only in case share a table, and that table takes its name from whichever row comes first. Without lowering, another time period could produce a differently cased ID and lose the stored order, since view state keys are case-sensitive.

For the sorting itself I bind the table's DefaultView and set its Sort property. Binding a DataTable already resolves to that view, so the row templates still receive a DataRowView and their DataBinder.Eval calls are unaffected. The alternative is to store the order and run the whole rendering again, but that means a second fetch and a rebuild of every grid for one click. The view is still on the grid's DataSource when the event fires, so rebinding just that grid is cheaper and simpler.

Take a classification whose rows arrive as Welcome, Absence, Newsletter. Under the present lines they always show in that order. Under the new lines they still do until someone clicks, because the stored order is an empty string and an empty Sort leaves the view in table order. The first click on the description heading stores "Description ASC" and shows Absence, Newsletter, Welcome. The second stores "Description DESC" and shows Welcome, Newsletter, Absence.

The header row needs care. Its docman_grd_hdr_cell class is set once, right after DataBind, and every binding creates a fresh HeaderRow. If the handler only called DataBind, the clicked grid would lose its header styling. I put the sort, the binding, the header class and the sort mark into one method that both the initial build and the handler call. The mark is an extra Label placed in the heading cell rather than text appended to HeaderText, so it disappears with the old header row and never piles up.

The three column blocks repeat the same steps, with DataField and SortExpression typed separately. Now that SortExpression goes straight into DataView.Sort, a mismatch would stop being harmless and become a runtime failure. One helper takes the field name once and uses it for both. The CSS classes pass through as they are, including the Type column, whose cells use colHeaderDocumentType just like its heading. Download and Open have no SortExpression, so their headings remain plain text.

Some visible effects follow. Headings become links, so the stylesheet may need a rule for anchors in the header, and the grids now carry an explicit id in the markup. The description heading is the classification's own text, so a blank ClassificationDescription gives a link with nothing to click, while Type and Created still work. The links also need the placeholder to sit inside the server form, which is very likely given the drop-down and button on the page.

The date column deserves a check. DataView compares by column type, so DocumentCreatedDate sorts chronologically if the manager returns it as a date, which is probably the case. If it comes back as formatted text, it would sort as text, and the place to put that right would be the source of the data, not this page.

A test should pin down the first and second click on one heading, a switch to another heading, and two grids holding different orders at once. It should also confirm that a refresh keeps the order, that an untouched grid matches the source order, that the header class survives a sort, and that only one heading in a grid carries the mark. A code containing punctuation, such as R&D, belongs in there as well, because that is where an unstable or invalid ID would show up.

@@ -2,7 +2,9 @@
  * Renders the portal's document list as one grid per document classification, for the community ID
  * selected in the session model and the chosen time period. On every load the page fetches one
  * flat table of documents and splits its rows into per-classification tables held in a DataSet. It
- * then builds and binds a GridView for each of those tables into the placeholder. Each grid row
+ * then builds and binds a GridView for each of those tables into the placeholder. Each grid can be
+ * sorted on its own by clicking the heading of a data column, and the chosen order of every grid
+ * is kept in the page's view state. Each grid row
  * gets a Download cell and an Open cell whose content is chosen while the row binds. A second
  * path, through the click handlers, stores the chosen document in the session model and then
  * either redirects to viewdoc.aspx or emits a script that opens it in a new window.
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Text;
 using System.ComponentModel;
 using System.Web.UI.WebControls.WebParts;
 using Renvivik.Common;
@@ -41,6 +44,14 @@
     protected Table docsAspTable;
 
     /// <summary>
+    /// The chosen order of a grid is held in the page's view state under this prefix plus the
+    /// grid's ID, as a DataView sort string such as "Description ASC".
+    /// </summary>
+    private const string SortViewStatePrefix = "docsGridSort_";
+    private const string AscendingSuffix = " ASC";
+    private const string DescendingSuffix = " DESC";
+
+    /// <summary>
     /// Page_Load is attached only after base initialisation, through InitializeComponent, so the
     /// handler is in place before the Load phase fires.
     /// </summary>
@@ -68,8 +79,9 @@
 
     /// <summary>
     /// Runs on every request, postback or not, so the grids are rebuilt each time from the
-    /// drop-down's current value; the grids keep no view state of their own and rely on this
-    /// rebuild.
+    /// drop-down's current value and the sort orders held in the page's view state; the grids keep
+    /// no view state of their own and rely on this rebuild. A click on a sort heading is raised
+    /// after this handler, on the grid that was rebuilt here under the same ID.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -84,7 +96,8 @@
     /// and "DataTable" appended, names a table in a local DataSet; the first row for a name creates
     /// the table and later rows append to it. For example, codes "Term Report" and "Letters" give
     /// TermReportDataTable and LettersDataTable, and codes that differ only by spaces, such as "A
-    /// B" and "AB", share one table.
+    /// B" and "AB", share one table. The table's name also identifies its grid from one request to
+    /// the next, so that a stored sort order finds its grid again.
     /// </summary>
     private void RenderDocManGrid()
     {
@@ -138,7 +151,8 @@
     /// <summary>
     /// Builds the grid for one classification's table. The table must hold at least one row,
     /// because the Description column's header is read from Rows[0]; every table passed in by
-    /// RenderDocManGrid has one.
+    /// RenderDocManGrid has one. The rows appear in the order last chosen for this grid, or in the
+    /// table's own order when none has been chosen.
     /// </summary>
     private void BuildGridView(DataTable aDocsByClassifDT)
     {
@@ -147,45 +161,26 @@
       // rebuilds it every time.
       aGridViewForClassification.EnableViewState = false;
 
+      // The sort links post back to the grid by its ID, so the ID must depend on the classification
+      // and not on the grid's position among the others.
+      aGridViewForClassification.ID = GetGridId(aDocsByClassifDT);
+      aGridViewForClassification.AllowSorting = true;
+      aGridViewForClassification.Sorting += new GridViewSortEventHandler(this.ClassificationGridView_Sorting);
+
       // Only the columns added below are rendered; the other source columns stay available to the
       // templates through the row's data item.
       aGridViewForClassification.AutoGenerateColumns = false;
 
       // COLUMMNS
-      BoundField aBoundFieldForDesc = new BoundField();
-      aBoundFieldForDesc.DataField = "Description";
-
       // Classification Desciption, is the Heading of the Description Column.
       string aClassficationDesc = aDocsByClassifDT.Rows[0]["ClassificationDescription"].ToString();
 
-      aBoundFieldForDesc.HeaderText = aClassficationDesc;
-      aBoundFieldForDesc.SortExpression = "Description";
-      
-      aGridViewForClassification.Columns.Add(aBoundFieldForDesc);
-      // Columns.Count - 1 addresses the column that was just added.
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].HeaderStyle.CssClass = "colHeaderDescription";
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].ItemStyle.CssClass = "colDescription";
-
-      aBoundFieldForDesc = new BoundField();
-      aBoundFieldForDesc.DataField = "DocumentType";
-      aBoundFieldForDesc.HeaderText = "Type";
-      aBoundFieldForDesc.SortExpression = "DocumentType";
-      
-      aGridViewForClassification.Columns.Add(aBoundFieldForDesc);
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].HeaderStyle.CssClass = "colHeaderDocumentType";
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].ItemStyle.CssClass = "colHeaderDocumentType";
-
-      aBoundFieldForDesc = new BoundField();
-      aBoundFieldForDesc.DataField = "DocumentCreatedDate";
-      aBoundFieldForDesc.HeaderText = "Created";
-      aBoundFieldForDesc.SortExpression = "DocumentCreatedDate";
-
-      aGridViewForClassification.Columns.Add(aBoundFieldForDesc);
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].HeaderStyle.CssClass = "colHeaderDocumentCreatedDate";
-      aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].ItemStyle.CssClass = "colDocumentCreatedDate";
+      AddSortableColumn(aGridViewForClassification, "Description", aClassficationDesc, "colHeaderDescription", "colDescription");
+      AddSortableColumn(aGridViewForClassification, "DocumentType", "Type", "colHeaderDocumentType", "colHeaderDocumentType");
+      AddSortableColumn(aGridViewForClassification, "DocumentCreatedDate", "Created", "colHeaderDocumentCreatedDate", "colDocumentCreatedDate");
 
       // Template cells are filled per row by the template classes below, which decide what to show
-      // at bind time.
+      // at bind time. They have no sort expression, so their headings stay plain text.
       TemplateField aTemplateField = new TemplateField();
       aTemplateField.HeaderText = "Download";
       aTemplateField.ItemTemplate = new DownloadButtonTemplate(this.DownloadImageButton_Click);
@@ -203,13 +198,12 @@
       aGridViewForClassification.Columns[aGridViewForClassification.Columns.Count - 1].HeaderStyle.Width = Unit.Pixel(30);
       
       // BIND TO DATA
-      aGridViewForClassification.DataSource = aDocsByClassifDT;
-      // Binding must come before the HeaderRow access below, because HeaderRow is created during
-      // binding.
-      aGridViewForClassification.DataBind();
+      // The view is bound rather than the table, because the view is what carries the sort order.
+      aGridViewForClassification.DataSource = aDocsByClassifDT.DefaultView;
+      BindInChosenOrder(aGridViewForClassification);
       
       // STYLES
-      aGridViewForClassification.HeaderRow.CssClass = "docman_grd_hdr_cell";
+      // The header row's class is set by BindInChosenOrder, as each binding creates a new header.
       aGridViewForClassification.CssClass = "docman_gridview";
       aGridViewForClassification.GridLines = GridLines.None;
       aGridViewForClassification.CellPadding = 4;
@@ -221,6 +215,92 @@
       // separated.
       this.gridsPlaceHolder.Controls.Add(aGridViewForClassification);
       this.gridsPlaceHolder.Controls.Add(VisualManager.GetLineBreakControl());
+    }
+
+    /// <summary>
+    /// Adds a data column that sorts by the field it shows. The field name serves as both the data
+    /// field and the sort expression, so the expression always names a column of the bound table.
+    /// </summary>
+    private static void AddSortableColumn(GridView aGridView, string aFieldName, string aHeaderText, string aHeaderCssClass, string aItemCssClass)
+    {
+      BoundField aBoundField = new BoundField();
+      aBoundField.DataField = aFieldName;
+      aBoundField.HeaderText = aHeaderText;
+      aBoundField.SortExpression = aFieldName;
+      aBoundField.HeaderStyle.CssClass = aHeaderCssClass;
+      aBoundField.ItemStyle.CssClass = aItemCssClass;
+
+      aGridView.Columns.Add(aBoundField);
+    }
+
+    /// <summary>
+    /// Derives a grid's control ID from its table's name. Letters and digits are kept and every
+    /// other character becomes an underscore and four hex digits; for example, "R&amp;DDataTable"
+    /// gives docsGrid_r_0026ddatatable. The name is lowered first, because the DataSet treats names
+    /// that differ only by case as one table.
+    /// </summary>
+    private static string GetGridId(DataTable aDocsByClassifDT)
+    {
+      StringBuilder aGridId = new StringBuilder("docsGrid_");
+
+      foreach (char aChar in aDocsByClassifDT.TableName.ToLowerInvariant())
+      {
+        if ((aChar >= 'a' && aChar <= 'z') || (aChar >= '0' && aChar <= '9'))
+          aGridId.Append(aChar);
+        else
+          aGridId.Append('_').Append(((int)aChar).ToString("x4"));
+      }
+
+      return aGridId.ToString();
+    }
+
+    /// <summary>
+    /// Returns the stored sort string of a grid, or an empty string when it was never sorted.
+    /// </summary>
+    private string GetChosenOrder(GridView aGridView)
+    {
+      return (this.ViewState[SortViewStatePrefix + aGridView.ID] as string) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Sorts the grid's view by the stored order and binds the grid to it. An empty order leaves
+    /// the rows as they stand in the table.
+    /// </summary>
+    private void BindInChosenOrder(GridView aGridView)
+    {
+      string aSortOrder = GetChosenOrder(aGridView);
+
+      ((DataView)aGridView.DataSource).Sort = aSortOrder;
+      // Binding must come before the HeaderRow access below, because HeaderRow is created during
+      // binding.
+      aGridView.DataBind();
+
+      aGridView.HeaderRow.CssClass = "docman_grd_hdr_cell";
+      MarkSortedColumn(aGridView, aSortOrder);
+    }
+
+    /// <summary>
+    /// Puts an up or down arrow after the heading of the column the grid is sorted by. Nothing is
+    /// marked when the order is empty.
+    /// </summary>
+    private static void MarkSortedColumn(GridView aGridView, string aSortOrder)
+    {
+      for (int aIndex = 0; aIndex < aGridView.Columns.Count; aIndex++)
+      {
+        string aSortExpression = aGridView.Columns[aIndex].SortExpression;
+        bool isAscending = aSortOrder == aSortExpression + AscendingSuffix;
+        bool isDescending = aSortOrder == aSortExpression + DescendingSuffix;
+
+        if (!isAscending && !isDescending)
+          continue;
+
+        Label aSortMark = new Label();
+        aSortMark.Text = isAscending ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+        aSortMark.ToolTip = isAscending ? "Sorted ascending" : "Sorted descending";
+
+        aGridView.HeaderRow.Cells[aIndex].Controls.Add(aSortMark);
+        return;
+      }
     }
 
     /// <summary>
@@ -438,6 +518,25 @@
       }
     }
 
+    /// <summary>
+    /// Stores the new order for the clicked grid and binds that grid again; the other grids are left
+    /// alone. A heading sorts ascending first, and descending when it is already ascending.
+    /// </summary>
+    protected void ClassificationGridView_Sorting(object sender, GridViewSortEventArgs e)
+    {
+      GridView aGridView = (GridView)sender;
+
+      // e.SortDirection is of no use here: a grid bound through DataSource does not remember its
+      // last sort, so it asks for ascending every time.
+      string aNewOrder = e.SortExpression + AscendingSuffix;
+      if (GetChosenOrder(aGridView) == aNewOrder)
+        aNewOrder = e.SortExpression + DescendingSuffix;
+
+      this.ViewState[SortViewStatePrefix + aGridView.ID] = aNewOrder;
+
+      BindInChosenOrder(aGridView);
+    }
+
     protected void refreshButton_Click(object sender, EventArgs e)
     {
 
